With recycling on, a player color's particle copy is only spawned the first time that color is shown. The instantiation cost therefore lands in the middle of the switch, which is when a hitch is easiest to notice. Designers who already know which colors a screen will use have no way to prepare them.

Let them choose, per component in the inspector, colors whose copies are ready and hidden from awake, so that showing one later spawns nothing. Components that choose no colors, or have recycling off, must behave as they do now.

With recycling on, the spawned copies live in `_particlesDictionary`, keyed by color. The lookup for the current index tries that dictionary first and returns the cached copy if it finds one. If not, it falls through to choosing a prefab and calling `Instantiate` under `_particlesParent`. The cache therefore only helps from the second showing of a color onwards; the first always pays for the spawn at the moment of the switch.

That cost is not trivial for this kind of object. A `UIParticle` prefab probably carries several particle systems and materials, and the switch happens on a refresh, when the player is looking at the element. The cache is already the right place to keep a prepared copy. What is missing is a way to fill it earlier than the first request.

The obstacle is in how the code is arranged. Reading the color from `Index`, looking in the cache, choosing the prefab and spawning all sit in one method, so a copy can only be made for whatever color the index has right now. To prepare Blue while the index says Red, I need the last two steps to accept a color. I split them out: `GetPrefab` chooses the prefab for a given color, and `SpawnParticle` instantiates it, places it and caches it. The method for the current index keeps its lookup and hands over to `SpawnParticle` on a miss.

I want the prepared copies to go through exactly the same path as the ordinary ones. A separate preload routine with its own `Instantiate` call would be shorter to add, but it would repeat the choice between collection, inline list and default, and the two could drift apart. With the shared path, a prepared color without a prefab of its own still ends up with `_defaultParticle`, just as it does when it is first shown.

For the setting I choose a list of colors, `_preloadColors`, over a simple on/off switch. A switch would have to mean every color, and that spawns effects for colors the screen may never show, trading a small hitch for wasted memory and a slower awake. Deriving the colors from `_items` is also tempting, but that list is ignored whenever `_particlesCollection` is set, so it would say nothing useful for components that use the collection. The new list starts empty, so existing components prepare nothing.

The work belongs in the awake step, right after `_particlesParent` has received its fallback to the component's own transform. Any earlier, and a component with no parent assigned would spawn its copies under nothing. The cost does not vanish; it moves to awake, which usually coincides with loading the screen. Someone who lists many colors makes that moment heavier, and that is a choice they make knowingly in the inspector.

Take a component with recycling on, no prior copies, and a player color that is Red at first and Blue later. Under the present lines, Red misses the cache and is instantiated, and the later change to Blue misses and is instantiated during the switch. With Blue and Red in the preload list, both copies exist and are inactive once awake has finished. The dictionary then answers for Red and again for Blue, and neither lookup reaches `SpawnParticle`. If only Blue is listed, Red still spawns on first use as today, and only the change to Blue becomes free.

A few inputs need care. A list such as Blue, Red, Blue must not make two Blue copies, because the second would overwrite the first in the dictionary and leave an orphan under the parent; checking `ContainsKey` before spawning prevents that. The same check covers a bind that might arrive before awake, since a copy already in use is neither replaced nor hidden. A color with no prefab anywhere yields nothing to hide, so the result is tested before `SetActive(false)` is called on it.

With recycling off the list has to be ignored. Copies are not stored in the dictionary in that mode, and the lookup does not consult it, so anything prepared would sit hidden and never be used. Returning early keeps that mode as it is. The tooltip mentions this, because otherwise somebody could fill in the list and wonder why it has no effect. The comment on the cache also needs amending: its Red, Blue, Red example only holds when nothing has been prepared.

A test should use a small default prefab and count the children of the parent. With two distinct colors listed and one repeated, awake should create two copies, both inactive before the first refresh, and showing either color should leave the count at two. An empty list, or recycling switched off, should create none at awake. It is also worth checking that a prepared copy becomes active and plays when it is shown, since the refresh probably treats it like any other recycled copy.

@@ -4,6 +4,8 @@
  * It then picks the prefab from the collection, else from the inline list, else the default. With
  * recycling on, spawned copies are cached by color and only hidden and shown again. With it off,
  * the old copy is destroyed and a new one is made each time.
+ * Colors picked for preload get a hidden copy on awake, so their first show spawns nothing. This
+ * only applies with recycling on.
  */
 using Coffee.UIExtensions;
 using System.Collections.Generic;
@@ -36,9 +38,13 @@
         [Space]
         [SerializeField]
         private bool _recycleParticles = true;
+        [SerializeField]
+        [Tooltip("Colors whose particles are spawned hidden on awake. Ignored when recycling is off.")]
+        private List<EPlayerColor> _preloadColors = new List<EPlayerColor>();
 
         /// <summary>
-        /// Cache of spawned copies per color, filled only while recycling. For example, Red, then
+        /// Cache of spawned copies per color, filled only while recycling. Preload colors enter it
+        /// on awake, the others when first shown. For example, with nothing preloaded, Red, then
         /// Blue, then Red again spawns two copies and reuses the first.
         /// </summary>
         Dictionary<EPlayerColor, UIParticle> _particlesDictionary = new Dictionary<EPlayerColor, UIParticle>(10);
@@ -54,6 +60,29 @@
             if(!_particlesParent)
             {
                 _particlesParent = transform as RectTransform;
+            }
+
+            PreloadParticles();
+        }
+
+        /// <summary>
+        /// Spawns a hidden copy for each preload color, so showing it later only turns it on.
+        /// </summary>
+        void PreloadParticles()
+        {
+            // Without recycling the copies would never be reused.
+            if (!_recycleParticles) return;
+
+            foreach (var color in _preloadColors)
+            {
+                // Skips repeated colors, and a copy that a Bind before awake may already show.
+                if (_particlesDictionary.ContainsKey(color)) continue;
+
+                var particle = SpawnParticle(color);
+                if (particle)
+                {
+                    particle.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -98,21 +127,26 @@
 
         UIParticle GetParticleForCurrentIndex()
         {
-            UIParticle currentParticle = null;
-            
             var currentColor = DeviceUtils.GetPlayerColorAtIndex(Index);
             if (_recycleParticles && _particlesDictionary.TryGetValue(currentColor, out UIParticle recycledParticle))
             {
                 return recycledParticle;
             }
 
+            return SpawnParticle(currentColor);
+        }
+
+        UIParticle GetPrefab(EPlayerColor color)
+        {
+            UIParticle currentParticle = null;
+
             if(_particlesCollection != null)
             {
-                currentParticle = _particlesCollection.GetParticle(currentColor);
+                currentParticle = _particlesCollection.GetParticle(color);
             }
             else
             {
-                currentParticle = _items.FirstOrDefault(c => c.Type == currentColor)?.Data;
+                currentParticle = _items.FirstOrDefault(c => c.Type == color)?.Data;
             }
 
             if(!currentParticle)
@@ -120,16 +154,22 @@
                 currentParticle = _defaultParticle;
             }
 
-            if (currentParticle)
+            return currentParticle;
+        }
+
+        UIParticle SpawnParticle(EPlayerColor color)
+        {
+            var prefab = GetPrefab(color);
+            if (prefab)
             {
-                var particle = Instantiate(currentParticle, _particlesParent);
+                var particle = Instantiate(prefab, _particlesParent);
                 // A zero local position places the copy at the origin of the parent it was spawned
                 // under.
                 particle.transform.localPosition = Vector3.zero;
 
                 if (_recycleParticles)
                 {
-                    _particlesDictionary[currentColor] = particle;
+                    _particlesDictionary[color] = particle;
                 }
 
                 return particle;
